The user and Mandant settings are used exactly as written in appSettings. Stray spaces end up inside the login string, and a Benutzer made only of blanks passes the "not set" check. Surrounding whitespace should be ignored, and blank values should count as missing.

Right now BnWinBenutzer is read straight from appSettings and only uppercased. The guard after it uses string.IsNullOrEmpty, so a value of "   " is accepted as a valid user. BnWinMandant is taken unchanged too. LoginInfo checks the Mandant with IsNullOrEmpty, so a blank Mandant is treated as present. Take Mandant "M1 " and Benutzer " admin". LoginInfo becomes "M1 \t ADMIN", and that string goes to the archive wrapper as its login parameter. Take Mandant "  " and Benutzer "ADMIN". The result is "  \tADMIN" instead of the intended "ADMIN". Take Benutzer "   ". No exception is thrown, and the login is effectively empty. These are easy mistakes to make when editing a config file by hand, and nothing in the code catches them.

I want one small private helper that reads a key, trims it, and returns null when the result is empty. I prefer that to switching the guard to IsNullOrWhiteSpace. The guard alone would fix the blank Benutzer, but it would still leave leading and trailing spaces inside valid values. It would also do nothing about the Mandant check in LoginInfo. Normalising at read time means the stored properties are already clean, so LoginInfo and the existing IsNullOrEmpty guard stay as they are and work correctly. The null-conditional ToUpper still covers the missing-key case.

I am deliberately not applying this to the directory settings. Their comments promise to keep the value that was read, and callers compare OcrScanDirectory with string.Empty-based checks. Changing them belongs to a separate decision. The exception text "BnWinBenutzer not set." stays the same.

With the new lines, Mandant "M1 " and Benutzer " admin" give "M1\tADMIN". Mandant "  " becomes null, so LoginInfo is just "ADMIN". Benutzer "   " becomes null and throws the existing ArgumentException. A missing key behaves exactly as before. Tests should pin down these three cases, plus the unchanged "M1"/"ADMIN" example from the LoginInfo comment.

@@ -58,15 +58,26 @@
          OcrErrorDirectory = ConfigurationManager.AppSettings["OcrErrorDirectory"];
          if (!string.IsNullOrEmpty(OcrErrorDirectory) && !OcrErrorDirectory.EndsWith("\\")) OcrErrorDirectory += "\\";
 
-         // The value is uppercased. A missing key yields null through the null-conditional
-         // operator, and the next line then throws.
-         BnWinBenutzer = ConfigurationManager.AppSettings["BnWinBenutzer"]?.ToUpper();
+         // The value is trimmed and uppercased. A missing or blank key yields null through the
+         // null-conditional operator, and the next line then throws.
+         BnWinBenutzer = ReadTrimmedSetting("BnWinBenutzer")?.ToUpper();
          if (string.IsNullOrEmpty(BnWinBenutzer)) throw new ArgumentException("BnWinBenutzer not set.");
-         BnWinMandant = ConfigurationManager.AppSettings["BnWinMandant"];
+         // A blank Mandant counts as missing, so LoginInfo then holds only the Benutzer.
+         BnWinMandant = ReadTrimmedSetting("BnWinMandant");
 
          // A missing or unparsable value leaves the flag at its default, false.
          if (bool.TryParse(ConfigurationManager.AppSettings["BnWinEigeneGrunddaten"], out bool bBnWinEigeneGrunddaten))
             BnWinEigeneGrunddaten = bBnWinEigeneGrunddaten;
       }
+
+      /// <summary>
+      /// Returns the appSettings value without surrounding whitespace, or null when the key is
+      /// missing or holds only whitespace.
+      /// </summary>
+      private static string ReadTrimmedSetting(string key)
+      {
+         var value = ConfigurationManager.AppSettings[key]?.Trim();
+         return string.IsNullOrEmpty(value) ? null : value;
+      }
    }
 }
